An opponent-owned Titano puts on its recovery show at every player upkeep, even when its Quake sigil was never negated: the view jumps to the board, the card shakes and the dialogue event is started, though nothing on the card changes. A player-owned copy reacts only when it is on the board and Quake is negated. The opponent's copy should follow those same two conditions and otherwise stay quiet, so the effect always signals a real recovery. The recovery itself and its timing for each owner should stay as they are, with one shared behaviour behind both.

The recovery of the Quake sigil exists twice in this class. OnTurnEnd serves the player's copy and OnUpkeep serves the opponent's. Both switch to the board view, play StrongNegationEffect, strip Quake.ability from the negateAbilities list of every modification, call RenderCard and start the SauriaTitanoLearned dialogue event on the card. The bodies match step for step, but the conditions that lead to them do not, and that is where the trouble sits.

RespondsToTurnEnd is strict: it wants a card that is not the opponent's, the player's turn ending, the card on the board, and at least one modification that negates Quake. RespondsToUpkeep returns PlayableCard.OpponentCard && playerUpkeep and nothing more. The comment above it even admits that an opponent's card without a negated Quake still plays the animation and dialogue. For the player watching, that is a false signal: a shake and a camera move normally mean that something has happened to the card.

Take an opponent-owned copy on the board whose modifications negate nothing, at the player's upkeep. Today the condition is true && true, so OnUpkeep runs; the view switches, the card shakes, RemoveAll finds nothing in any list, the card is redrawn as it was, and the dialogue event starts. With the shared condition the first two tests are still true, but CanRestoreQuake finds no matching modification and gives false, so the handler is not asked to run. When one modification does negate Quake, both the present and the new condition are true, and the sigil comes back as it does now.

For the player's copy I want the same answers as before. With OpponentCard false, PlayableCard.OpponentCard != playerTurnEnd is just another way of saying playerTurnEnd. If playerTurnEnd is true, the card is on the board and Quake is negated, the present line gives true and so does the new one. If playerTurnEnd is false, the middle test is false != false, which is false, and the new line is false as well. Writing playerTurnEnd directly keeps the result and spares the next reader that small puzzle.

The smallest remedy would be to paste the two missing tests into RespondsToUpkeep. That would cure the symptom and leave two copies of both the condition and the recovery, which is how the two owners came to differ in the first place. I prefer one CanRestoreQuake method holding what the owners have in common, and one RestoreQuake coroutine holding the work. Each trigger then states only what is particular to it: whose card it is, and which moment counts.

Another option is to leave the condition loose and put an early exit in the upkeep handler. I decide against it because the class already uses the RespondsTo methods to say whether there is anything to do, and RespondsToTurnEnd makes this very check there. A handler that is entered and then quietly does nothing would give the opponent's side a different shape from the player's side for no gain.

Folding both owners into a single trigger is tempting too, but it would alter the game. The player's copy recovers when the player's turn ends and the opponent's copy recovers at the player's upkeep. The task asks for that timing to stay, so both pairs of overrides remain with their signatures, and only their contents become thinner.

Sharing the condition brings the OnBoard test to the opponent's side as well. An opponent-owned copy that is not on the board but receives the upkeep trigger would currently run the recovery; from now on it stays quiet and keeps its negation until a later player upkeep finds it on the board. Whether the game ever sends that trigger to such a card still has to be checked, but the rule is the one the player's copy already obeys, and switching to the board view for a card that is not there makes little sense.

Inside RestoreQuake I keep the order of the present bodies: view, shake, clearing the negations, redraw, dialogue. Clearing must come before RenderCard so that the redraw shows the sigil active. The dialogue is still launched through StartCoroutine and not waited for, so the trigger does not hold up the turn while the line plays. RemoveAll runs over every modification, so a card with Quake negated in two of them recovers fully in one go, and other abilities in the same lists are left alone.

Each handler yields RestoreQuake and then breaks, which fits the coroutine style of these methods. Nothing public changes its name or signature: the plugin calls Titano.Init and the Titanosaurus card lists Titano.ability among its special abilities, and both keep working untouched. The new methods are private, since nobody outside has a reason to trigger a recovery. The summary at the top of the source also has to mention the two conditions, because it describes the recovery for both owners without any limit.

A test should pin down the condition for each owner separately. For an opponent's card at the player's upkeep: on the board with Quake negated responds, on the board without a negation does not, and off the board does not. At the opponent's own upkeep it never responds. For a player's card at the end of the player's turn the same three cases hold, and the end of the opponent's turn gives no response. One more check should run the recovery on a card with two negating modifications and confirm that Quake is gone from both while another negated ability survives.

@@ -1,8 +1,9 @@
 /*
  * Makes a card quake on arrival: each living card in the opposing slots takes 1 damage in turn,
  * then a dialogue line plays. It also clears any negation of the Quake sigil from this card's
- * modifications. A player-owned copy does this at the end of the player's turn, and an
- * opponent-owned copy at the player's upkeep. Init must run first.
+ * modifications, but only while the card is on the board and Quake really is negated. A
+ * player-owned copy does this at the end of the player's turn, and an opponent-owned copy at
+ * the player's upkeep. Init must run first.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -21,6 +22,31 @@
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", nameof(Titano), typeof(Titano)).Id;
             DialogueEventGenerator.GenerateEvent("SauriaTitanoLearned", new List<CustomLine> { "Such is the might of a titan." });
+        }
+        // Shared by both owners. There is something to restore only while the card is on the board
+        // and at least one of its modifications negates Quake.
+        private bool CanRestoreQuake()
+        {
+            return PlayableCard.OnBoard && PlayableCard.AllCardModificationInfos().Exists(x => x.negateAbilities.Contains(Quake.ability));
+        }
+        // Gives the card its Quake sigil back. Both triggers check CanRestoreQuake first, so the
+        // view change, animation and dialogue always go with a real change on the card.
+        private IEnumerator RestoreQuake()
+        {
+            Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
+            PlayableCard.Anim.StrongNegationEffect();
+
+            // Removes Quake from every modification's negate list, and RenderCard then redraws the
+            // card with the sigil active.
+            foreach (CardModificationInfo info in PlayableCard.AllCardModificationInfos())
+            {
+                info.negateAbilities.RemoveAll(x => x == Quake.ability);
+            }
+            PlayableCard.RenderCard();
+
+            // Started separately, so the trigger returns without waiting for the dialogue.
+            PlayableCard.StartCoroutine(DialogueEventGenerator.PlayDialogueEvent("SauriaTitanoLearned", 0.5f));
+            yield break;
         }
         public override bool RespondsToResolveOnBoard()
         {
@@ -58,42 +84,23 @@
         }
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
-            // With OpponentCard false, the middle test reduces to playerTurnEnd being true. The
-            // card must also have Quake negated by some modification.
-            return !this.PlayableCard.OpponentCard && PlayableCard.OpponentCard != playerTurnEnd && PlayableCard.OnBoard && this.PlayableCard.AllCardModificationInfos().Exists(x => x.negateAbilities.Contains(Quake.ability));
+            // The player's copy recovers as the player's turn ends.
+            return !PlayableCard.OpponentCard && playerTurnEnd && CanRestoreQuake();
         }
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
-            Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
-            
-            this.PlayableCard.Anim.StrongNegationEffect();
-            // Removes Quake from every modification's negate list, and RenderCard then redraws the
-            // card with the sigil active.
-            foreach (CardModificationInfo info in this.PlayableCard.AllCardModificationInfos())
-                info.negateAbilities.RemoveAll(x => x == Quake.ability);
-
-            this.PlayableCard.RenderCard();
-
-            // Started separately, so the trigger returns without waiting for the dialogue.
-            this.PlayableCard.StartCoroutine(DialogueEventGenerator.PlayDialogueEvent("SauriaTitanoLearned", 0.5f));
+            yield return RestoreQuake();
             yield break;
         }
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
-            // Does not check whether Quake is negated. When it is not, RemoveAll removes nothing,
-            // but the animation and dialogue still play.
-            return PlayableCard.OpponentCard && playerUpkeep;
+            // The opponent's copy recovers at the player's upkeep, under the same conditions as
+            // the player's copy.
+            return PlayableCard.OpponentCard && playerUpkeep && CanRestoreQuake();
         }
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
-            Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
-            this.PlayableCard.Anim.StrongNegationEffect();
-            foreach (CardModificationInfo info in this.PlayableCard.AllCardModificationInfos())
-                info.negateAbilities.RemoveAll(x => x == Quake.ability);
-
-            this.PlayableCard.RenderCard();
-
-            this.PlayableCard.StartCoroutine(DialogueEventGenerator.PlayDialogueEvent("SauriaTitanoLearned", 0.5f));
+            yield return RestoreQuake();
             yield break;
         }
     }
